A tab page gets its event group type when it is created, and callers cannot change it afterwards. A page that should represent another type has to be rebuilt along with its contents. Let callers assign a new type to an existing page and have its colors and its tab follow at once. Derived pages need a chance to react. Forms designer behaviour should stay as it is.

Today the type property only returns mType, and the palette is picked once, in the constructor. The constructor comment admits the consequence: if mType changes later, nothing recomputes the colors. Outside code has no way to change the type at all, and a derived class can only write the protected field, which leaves the page reporting one type while showing the colors of another. EventGroupContainerBase and LogTabPage both derive from this class, so that trap is open to real pages.

The natural place for the change is the existing type property. Giving it a setter keeps every current read working and lets the setter do the two things that belong together: store the value and run initializeColor again. I prefer this to computing the colors on each read, because the color fields are protected and a derived class may assign them itself. A separate method would also work, but it would split reading and changing the type across two members for no gain.

Take a page built with NONE. If a derived class now writes WEATHER to mType, type returns WEATHER but primaryColor still returns what was chosen for NONE. With the setter, assigning WEATHER to type makes type return WEATHER and all the palette properties return what initializeColor picks for WEATHER. Assigning NONE to that same fresh page does nothing: the setter returns early, so there is no repaint and any colors a derived class has set survive. An actual change of type does overwrite such colors, which is why I want a protected virtual onTypeChanged that runs after the palette is ready. A derived page can override it to put its own colors back or pass the new ones to its child controls.

New colors are no use if the old ones stay on screen. The tab header is painted by the owning tab control rather than by the page, so the base onTypeChanged invalidates the parent as well as the page. A page that has not been added to a tab control has no parent, so that call has to tolerate null. An override that skips the base call loses the repaint, and the comment on the method should say so. A settable public property on a control also attracts the forms designer, which would begin writing it into generated code and offer it for editing. Hiding it from serialization and marking it read-only for the property grid keeps both as they are now, at the price of one import.

Writing mType directly still bypasses all this, so the constructor comment should point to the property, and the header comment must stop claiming that colors are picked only once. A test should pin down that changing the type gives the same four colors as constructing a page with that type, that the hook runs once per real change and not for an equal value, and that a page without a parent accepts the assignment.

@@ -1,8 +1,10 @@
 /*
  * A TabPage that carries an EventGroupController.Type and derives a fixed palette from it: primary
  * and secondary colors, plus text colors for the selected and deselected states. These are exposed
- * as read-only properties and are picked from AuColors once, in the constructor.
+ * as read-only properties. They are picked from AuColors in the constructor, and again whenever the
+ * type property is set to a different type.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using JALBETIA.ManagerLayer.Controllers.EventGroups;
@@ -30,7 +32,7 @@
         public AuTabPage(string name, EventGroupController.Type type) : base(name)
         {
             // mType must be set before initializeColor runs, because that method switches on it;
-            // nothing recomputes the colors if mType changes later.
+            // a later direct write to mType does not recompute the colors, so use the type property.
             mType = type;
             initializeColor();
         }
@@ -43,7 +45,38 @@
 
         public Color selectedTextColor => mSelectedTextColor;
 
-        public EventGroupController.Type type => mType;
+        /// <summary>
+        /// Setting a different type picks the palette again and repaints the page and its tab.
+        /// The attributes keep the designer from editing the value or writing it into form code.
+        /// </summary>
+        [ReadOnly(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public EventGroupController.Type type
+        {
+            get { return mType; }
+            set
+            {
+                if (mType == value)
+                {
+                    return;
+                }
+
+                mType = value;
+                initializeColor();
+                onTypeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs after the type and the colors have changed. Overrides should call the base method,
+        /// which does the repainting.
+        /// </summary>
+        protected virtual void onTypeChanged()
+        {
+            // The tab header is painted by the owning tab control, not by the page itself.
+            Parent?.Invalidate();
+            Invalidate();
+        }
 
         private void initializeColor()
         {
